Turning the page in the raid boss screen's list of joined users redraws everything. The header is filled in again, another leader mini card is put on the anchor on top of the earlier ones, and the recover menu is cancelled, although only the users changed. Reloading stacks mini cards too.

Turning a page should change only the users shown. The header, top item and recover menu should refresh only on opening and reloading, and never more than one leader card should be attached. The user order and the return to the first page on reload must stay as they are.

The trouble starts in DidChangePage. It answers a tap on the page skip by calling UpdateDisp, which is the same method that draws the screen when it opens and after a reload. UpdateDisp first calls UpdateHeader, then clears the list, then puts back every part. So there is no way to ask for the next ten users without also asking for everything else on the screen.

The most visible cost is the leader mini card. UpdateHeader calls CardSmall.CreateForSprite every time, and its callback adds the card to MiniCardAnchor without looking at what is already there. Suppose a player opens a raid with 25 entries, goes to the second page and comes back. That is three passes through UpdateHeader and three cards on the anchor, one over another. With the page turn kept away from the header, the same three steps ask for one card.

Separating the page turn is not enough for the card, though, because a reload legitimately refreshes the header and would still stack a second one. I therefore keep a reference to the attached card and destroy it when its replacement arrives. Destroying it on arrival and not at request time means the anchor is never empty while the new card is being made. This relies on MCUIManager.AddChild attaching the given object itself and not a copy. That is probably so, since the present callback hands it a finished card and keeps nothing else, but it is worth confirming in the running screen.

Because the card comes through a callback, two refreshes in quick succession can have two requests open at once, and nothing promises that they finish in order. A counter raised for each request settles this. The callback compares its own number with the latest one and destroys the card if it is out of date, next to the existing IsDestroyed check. With requests 1 and 2 open, if 2 arrives first it is attached, and 1 is thrown away when it turns up later. If 1 arrives first it is also thrown away, and 2 is attached when it comes.

The second cost is the recover menu. When the recover view is reused, the present code always calls Cancel on it. That makes sense after a reload, when the raid state may have moved. On a page turn it interrupts the player, who has probably opened the menu or picked items and only wants to see who else has joined. The name suggests that those picks are dropped, and turning a page is no reason to drop them.

My shape for this is to leave UpdateDisp as the full refresh and move the list work into LayoutList, which takes a flag saying whether the reused top and recover parts are refreshed as well. UpdateDisp calls it with true after UpdateHeader, and DidChangePage calls it with false and never touches the header. On the first pass the flag makes no difference to those two parts, since it is read only in the branches that reuse an existing view.

I did consider refreshing the two parts in UpdateDisp before the layout begins, which would avoid the flag. That would move Cancel ahead of List.ClearItems, whereas today it runs after the recover view has been added back to the list. Cancel may well start the closing animation or change the view's height, so I prefer to keep it at exactly the point where it runs now. A flag is a small price for not altering the order on reload.

I also considered removing just the old user items from the list and inserting new ones in the middle. The calls used here are ClearItems, CreateItem and AddItem, and none of them offers an insert position. Clearing and adding the same parts again in the same order is what the screen already does on every later pass, so I keep to it. The fixed parts are kept in fields and are not rebuilt by this.

The data behind the page has a related weakness. AddUserList goes back to the network cache on each call, wraps every entry in a RaidUserInfo, sorts them and brings the owner to the front. With 25 entries and three layouts that is 75 wrappers and three sorts for one unchanged answer. The page skip, on the other hand, was sized once, from the entry count at the moment of opening or reloading.

Those two sources can drift apart if something else replaces the cached details in between. Say the page skip was sized for 25 entries and stands at top index 20 with 5 items, and the cache now holds 22. The loop then asks for m_raidUserList[22], which does not exist. I do not know how often this can really happen, but the list and its page count ought to come from the same answer. Reading them together removes the question.

So one method, ApplyDetails, takes in a details response: it sets m_raidInfo, builds the sorted m_raidUserList and sizes the page skip from that array's length. Moving the owner takes one element out and puts it back, so that length equals the entry count used today. Start and Reload both call it in place of their own copies of the same steps. The user array is filled before m_pageSkip.Init runs, so that if Init happens to raise the change event during a reload, the handler already finds the new users. In Start the handler is still added only after Init, as now.

The order of users must not move. The comparison goes into a method of its own with the same three steps: total damage descending, attack count descending, player ID ascending. Take an owner with damage 50, a user A with damage 300 and 2 attacks, and a user B with damage 300 and 5 attacks. Sorting gives B, A, owner, and bringing the owner forward gives owner, B, A, both under the present lines and under the new ones. An owner without an entry still leaves the sorted order alone.

For callers nothing changes in how the screen is started. RaidDetailSController creates the object and calls Init with its shared data straight afterwards, and Start still waits for that before it reads anything. Reload keeps its signature and still returns to the first page. What a player does notice is that a page turn no longer refreshes the header figures or the top item. Both show the raid as of the last opening or reload, and the reload is the step that brings new data.

A test should pin down the page turn first: after two turns the anchor has one card, the recover view has received no Cancel, and the user items match the window that starts at the page's top index. After a reload there should again be one card, Cancel should have been called once, and the first page should be showing. Two overlapping card requests finishing in the wrong order deserve their own case, since that is the part that is hard to see by hand. A last case should replace the cached details with a shorter list between opening and turning the page, and expect the page to come from the users read at opening.

@@ -2,8 +2,10 @@
  * Shows a raid boss's detail screen and drives the attack flow from it. Start waits for Init,
  * hooks the shared RaidBattleData events, builds the RaidInfo and the user page skip from the
  * cached details response, then builds the list (header, fixed items, one page of joined users,
- * notes). Reload fetches the details again and rebuilds, and CheckRaidFinished swaps in the
- * already-finished dialog when the raid is no longer active. An attack request from the battle
+ * notes). Turning the page replaces only the joined users; the header, the top item and the
+ * recover menu are refreshed only on opening and in Reload. Reload fetches the details again and
+ * rebuilds, and CheckRaidFinished swaps in the already-finished dialog when the raid is no longer
+ * active. An attack request from the battle
  * data leads through an optional digest to a scoreboard whose buttons go to rematch, relief
  * request, close or reward. The m_bEnabledButtonAction flag is shared by the back, owner and rival
  * taps so only one navigation runs at a time.
@@ -89,7 +91,7 @@
 	private PELDETRO.Raid.RaidInfo m_raidInfo;
 
 	/// <summary>
-	/// 参加情報のリスト
+	/// 参加情報のリスト（表示順に並び替え済み。詳細を受け取った時だけ作り直す）
 	/// </summary>
 	private PELDETRO.Raid.RaidUserInfo[] m_raidUserList;
 
@@ -127,6 +129,16 @@
 	/// 注意書き
 	/// </summary>
 	private ListItem_RaidBattle_Notes m_notesView;
+
+	/// <summary>
+	/// 表示中のリーダーのミニカード
+	/// </summary>
+	private GameObject m_miniCard;
+
+	/// <summary>
+	/// ミニカード生成要求の番号（古い要求で届いたカードを捨てるため）
+	/// </summary>
+	private int m_miniCardRequestNo = 0;
 
 	/// <summary>
 	/// 討伐ボス戦闘用のスコアボード
@@ -187,20 +199,16 @@
 		}
 		m_battleData.WillRaidAttackEvent += BattleStart;
 		m_battleData.WillOpenCloseRecoverMenuEvent += WillOpenCloseRecoverMenu;
-		// The raid data comes from the network cache, not from m_screenData; only the first
-		// RocRaidInfo entry is used.
-		var _ro = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocRaidDetailsInfo] as RocRaidDetailsInfo;
-		m_raidInfo = new PELDETRO.Raid.RaidInfo( _ro.RocRaidInfo[0] );
-
-		// ユーザーリスト
+		// ページスキップ
 		m_pageSkip = View_ListItem_PageSkip.Create();
-		// The page skip is sized by the total entry count and starts on page 0; AddUserList later
-		// asks it for the current page's top index and item count.
-		m_pageSkip.Init(_ro.RocRaidEntryInfo.Length, 0);
+		// 討伐情報・ユーザーリスト
+		// ApplyDetails sizes the page skip, so the page skip must exist before it; the change
+		// handler is added only once that is done.
+		ApplyDetails();
 		m_pageSkip.DidChangeEvent += DidChangePage;
 
-		// Must run after m_raidInfo and m_pageSkip are set, because UpdateHeader reads m_raidInfo
-		// and UpdateDisp calls m_pageSkip.AddListItem.
+		// Must run after ApplyDetails, because UpdateHeader reads m_raidInfo and the list is laid
+		// out from m_raidUserList and m_pageSkip.
 		UpdateDisp();
 		// 去ボス終了済みならダイアログ表示
 		CheckRaidFinished();
@@ -240,9 +248,25 @@
 	/// <param name="sender"></param>
 	private void DidChangePage(View_ListItem_PageSkip sender)
 	{
-		// Any page change rebuilds the whole list, header included, and AddUserList then creates
-		// the user items for the new page.
-		UpdateDisp();
+		// Only the users differ between pages, so the header is left alone and the reused parts
+		// are put back as they are; an open recover menu keeps its state.
+		LayoutList(false);
+	}
+
+	/// <summary>
+	/// 受け取った討伐詳細を画面のデータに反映
+	/// </summary>
+	private void ApplyDetails()
+	{
+		// The raid data comes from the network cache, not from m_screenData; only the first
+		// RocRaidInfo entry is used.
+		var _ro = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocRaidDetailsInfo] as RocRaidDetailsInfo;
+		m_raidInfo = new PELDETRO.Raid.RaidInfo( _ro.RocRaidInfo[0] );
+		m_raidUserList = CreateSortedUserList(_ro);
+
+		// The page skip is sized from the very list it pages through and starts on page 0. The
+		// list is set first, so a change event raised from here would already see the new users.
+		m_pageSkip.Init(m_raidUserList.Length, 0);
 	}
 
 	/// <summary>
@@ -265,16 +289,24 @@
 		// 戦力
 		Labels["PGM_TeamPower"].text = _myUser.GetTeamSet(PELDETRO.OrderSetInfo.SetType.Raid).TotalPower.ToString();
 		// 自分のチームリーダーのミニカード
+		int _requestNo = ++m_miniCardRequestNo;
 		CardSmall.CreateForSprite(new PELDETRO.PlayerCard(_userInfo.LeaderCardId), _myUser.CardList.LeaderCard.IsBurst, (CardSmall card) =>
 		{
-			// The mini card arrives through a callback; if the screen was destroyed in the
-			// meantime the card is destroyed instead of being attached to the anchor.
-			if (IsDestroyed)
+			// The mini card arrives through a callback; if the screen was destroyed or a newer
+			// card was requested in the meantime, the card is destroyed instead of being attached
+			// to the anchor.
+			if (IsDestroyed || _requestNo != m_miniCardRequestNo)
 			{
 				Destroy(card.gameObject);
 				return;
 			}
-			MCUIManager.AddChild(MiniCardAnchor, card.gameObject);
+			// 前のカードは新しいカードが届いてから破棄する
+			if (m_miniCard != null)
+			{
+				Destroy(m_miniCard);
+			}
+			m_miniCard = card.gameObject;
+			MCUIManager.AddChild(MiniCardAnchor, m_miniCard);
 		});
 		// バトルレベル
 		Labels["PGM_BossLv"].text = "Lv." + m_raidInfo.RivalTeamLevel.ToString();
@@ -311,13 +343,22 @@
 	}
 
 	/// <summary>
-	/// リストの要素表示更新
+	/// 画面全体の表示更新（初回表示・リロード時）
 	/// </summary>
 	private void UpdateDisp()
 	{
 		// ヘッダー更新
 		UpdateHeader();
-
+		// リスト更新　再利用するパーツの中身も最新にする
+		LayoutList(true);
+	}
+
+	/// <summary>
+	/// リストの要素を並べ直す
+	/// </summary>
+	/// <param name="bRefreshParts">再利用するトップ・回復パーツの中身も更新するかどうか</param>
+	private void LayoutList(bool bRefreshParts)
+	{
 		// リストのクリア
 		List.ClearItems(false);
 		// 現在の画面情報は削除
@@ -336,7 +377,10 @@
 		else
 		{
 			// 更新
-			m_topView.UpdateRaidInfo(m_raidInfo);
+			if (bRefreshParts)
+			{
+				m_topView.UpdateRaidInfo(m_raidInfo);
+			}
 			// Topは毎回生成の必要がないので
 			List.AddItem(m_topView.GetComponent<UIListItem>());
 		}
@@ -354,8 +398,12 @@
 		{
 			// 再利用
 			List.AddItem(m_recoverView.GetComponent<UIListItem>());
-			// On every rebuild after the first, Cancel is called on the reused recover view.
-			m_recoverView.Cancel();
+			// Cancel is called on the reused recover view only in a full refresh; a page change
+			// must not interrupt what the player is doing in the recover menu.
+			if (bRefreshParts)
+			{
+				m_recoverView.Cancel();
+			}
 		}
 
 		if (m_backButtonView == null)
@@ -418,42 +466,21 @@
 	}
 
 	/// <summary>
-	/// ユーザーリストのアイテムの追加
-	/// </summary>
-	private void AddUserList()
-	{
-		// 情報取得
-		var _ro = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocRaidDetailsInfo] as RocRaidDetailsInfo;
-		
-		
-		// ダメージ(大)、協力回数(大)、PlayerID(小)でソート
+	/// 参加者を表示順に並べたリストを作成
+	/// </summary>
+	/// <param name="ro">討伐詳細</param>
+	/// <returns>作成者を先頭にした参加者リスト</returns>
+	private PELDETRO.Raid.RaidUserInfo[] CreateSortedUserList(RocRaidDetailsInfo ro)
+	{
 		var _list = new List<PELDETRO.Raid.RaidUserInfo>();
-		// The full entry list is rebuilt from the cache on every call, even when only the page
-		// changed.
-		foreach (var _kvp in _ro.RocRaidEntryInfo)
-		{
-			_list.Add(new PELDETRO.Raid.RaidUserInfo( _kvp ));
-		}
-		// Sorts by DamageTotal descending, then AttackCount descending, then PlayerID ascending;
-		// for example, x with damage 100 and y with damage 300 give 300 - 100 = 200 > 0, so y
-		// comes before x.
-		_list.Sort((RaidUserInfo x, RaidUserInfo y) =>
-		{
-			int dDmg = y.DamageTotal - x.DamageTotal;
-			if (dDmg != 0)
-			{
-				return dDmg;
-			}
-			int dCount = y.AttackCount - x.AttackCount;
-			if (dCount != 0)
-			{
-				return dCount;
-			}
-			return x.PlayerID - y.PlayerID;
-		});
+		foreach (var _entry in ro.RocRaidEntryInfo)
+		{
+			_list.Add(new PELDETRO.Raid.RaidUserInfo( _entry ));
+		}
+		_list.Sort(CompareUser);
 
 		// 作成者をトップに持ってくる
-		var _owner = _list.Find(i => i.PlayerID == _ro.RocRaidInfo[0].OwnerPlayerId);
+		var _owner = _list.Find(i => i.PlayerID == ro.RocRaidInfo[0].OwnerPlayerId);
 		// The owner is moved to index 0 whatever their rank, so sorted [A, B, Owner] becomes
 		// [Owner, A, B]; if the owner has no entry the order is unchanged.
 		if (_owner != null)
@@ -462,14 +489,46 @@
 			_list.Insert(0, _owner);
 		}
 
-		m_raidUserList = _list.ToArray();
-
+		return _list.ToArray();
+	}
+
+	/// <summary>
+	/// ダメージ(大)、協力回数(大)、PlayerID(小)の順で比較
+	/// </summary>
+	/// <param name="x"></param>
+	/// <param name="y"></param>
+	/// <returns>xが先なら負、yが先なら正</returns>
+	private static int CompareUser(RaidUserInfo x, RaidUserInfo y)
+	{
+		// For example, x with damage 100 and y with damage 300 give 300 - 100 = 200 > 0, so y
+		// comes before x.
+		int dDmg = y.DamageTotal - x.DamageTotal;
+		if (dDmg != 0)
+		{
+			return dDmg;
+		}
+		int dCount = y.AttackCount - x.AttackCount;
+		if (dCount != 0)
+		{
+			return dCount;
+		}
+		return x.PlayerID - y.PlayerID;
+	}
+
+	/// <summary>
+	/// 現在のページのユーザーをリストに追加
+	/// </summary>
+	private void AddUserList()
+	{
 		// ページスキップでアイテム制限
-		m_dispUserListItems = new ListItem_RaidJoinedUser[m_pageSkip.GetNowPageItemLength()];
+		// m_raidUserList and the page skip were both set by ApplyDetails from one response, so
+		// the window always lies within the list.
 		var _topIndex = m_pageSkip.GetNowPageTopIndex();
+		var _itemLength = m_pageSkip.GetNowPageItemLength();
+		m_dispUserListItems = new ListItem_RaidJoinedUser[_itemLength];
 		// Shows the window from the page's top index onward; for example, a top index of 10 and a
 		// page length of 10 show sorted entries 10 to 19.
-		for (int i = 0; i < m_pageSkip.GetNowPageItemLength(); ++i)
+		for (int i = 0; i < _itemLength; ++i)
 		{
 			m_dispUserListItems[i] = List.CreateItem(JoinedUserItemPrefab).GetComponent<ListItem_RaidJoinedUser>();
 			m_dispUserListItems[i].Init(m_raidUserList[_topIndex + i]);
@@ -494,10 +553,9 @@
 			{
 				return;
 			}
-			var _ro = YTSNetManager.SharedInstance.NetCaches[ServerClassCode.RocRaidDetailsInfo] as RocRaidDetailsInfo;
-			m_raidInfo = new PELDETRO.Raid.RaidInfo( _ro.RocRaidInfo[0] );
-			// A reload always returns to the first page, even if another page was being shown.
-			m_pageSkip.Init(_ro.RocRaidEntryInfo.Length, 0);
+			// Takes over the new raid info and users. A reload always returns to the first page,
+			// even if another page was being shown.
+			ApplyDetails();
 			// The rebuild runs before the finished check, so the screen shows the latest state
 			// behind the dialog.
 			UpdateDisp();
